The named pipe client spells out the same connection sequence twice, once for the blocking connect and once for the asynchronous one. The pipe settings and the order of steps have to be kept in step by hand, and the comments explaining them sit only beside the blocking version. Please have the sequence written and explained once, with both ways of connecting relying on it. Callers must see the same results and the same exceptions, the asynchronous call must still keep the wait off the caller's thread, and IsConnected must still become true only once the channel exists.

Connect and ConnectAsync do the same job on different threads. Each builds a NamedPipeClientStream with ".", _pipeName, PipeDirection.InOut and PipeOptions.Asynchronous, then the stream is connected, and then it goes to CreateChannel as both arguments. Connect does all of this inline. ConnectAsync builds its own stream and passes it to ConnectionStuffThatTakesTime, which does the remaining two steps. So the constructor call, the Connect call and the CreateChannel call each exist twice.

The cost is in maintenance rather than in a present fault. If someone changes the pipe options or the direction in one method and misses the other, the client behaves differently depending on how it was connected, and nothing in the compiler objects. The comments have already drifted that way: the reason for PipeOptions.Asynchronous, the reason the client needs a channel at all, and the remark about one stream serving both directions are all next to the blocking version only. A reader who starts from ConnectAsync finds the same arguments with no explanation.

The existing private helper is nearly the right shape. It only lacks the stream construction, which is why ConnectAsync has to do that first and why Connect cannot simply call it. I let the helper own the whole sequence, without a parameter, and have both public methods call it. Its current name says that it is slow but not what it does, so I rename it to ConnectPipeAndCreateChannel. It is private, so the new name reaches nobody outside the class.

The shorter alternative is to have ConnectAsync run Connect itself on the pool. I decide against it for two reasons. Connect is an override and can be overridden again, so a derived class that replaces it would suddenly alter ConnectAsync as well. It would also move the assignment of IsConnected onto the pool thread, whereas today it happens in the continuation after the await. I do not know what the base class does when that property is set, and a tidy-up is no occasion to find out. The helper therefore leaves IsConnected alone, and each public method still sets it after the helper has finished.

Take a client made with the pipe name "orders" and a server that is listening. Today Connect opens "orders" on the local machine, creates the channel, sets IsConnected and returns true; ConnectAsync reaches the same end through its own copy of the constructor call. Afterwards both take the same path through the helper, with the same four constructor arguments and the same order of steps, and both still give true. If no server is there, Connect keeps the caller waiting and ConnectAsync keeps a pool thread waiting, because the stream's Connect is still called without a timeout.

Now take a null pipe name. The stream constructor throws ArgumentNullException. From Connect that reaches the caller directly, before and after. In ConnectAsync the constructor currently runs before the await, but inside an async method, so the exception is stored in the returned task. With the construction inside Task.Run, it is thrown on the pool and rethrown by the await, so awaiting callers get the same exception type. The one difference is timing: the returned task may not yet be faulted at the moment it is handed back. Code that awaits it cannot tell, and in both versions IsConnected is left as it was.

Some comments have to move with the code. The opening description should say that the sequence lives in one place and that the public methods differ in where it runs. The note about blocking a pool thread becomes wrong on a helper that Connect also uses, so there it speaks of the calling thread, and the pool-thread fact goes to the documentation of ConnectAsync, where a caller benefits from it. The comment above the await should cover a failure to create the stream as well as a failure to connect, since both now arise inside that task.

I keep the lambda in Task.Run instead of passing the method by name. The helper returns nothing, so the lambda binds plainly to the Action overload, while a method group can be ambiguous between overloads under older compilers. I also leave one thing as it is: neither route disposes the stream when connecting fails. That is a question of behaviour and deserves its own decision, though it will be easier to settle with one place to look at.

A test should pin the equivalence of the two routes. Against a local NamedPipeServerStream with a unique name, Connect and ConnectAsync should each return true, leave IsConnected true and carry a message in both directions. A second case should start ConnectAsync before any server exists and check that the call returns an incomplete task with IsConnected still false, then start the server and await the result. A third should use a null name and expect ArgumentNullException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Connects to a named pipe on the local machine for two-way asynchronous I/O and hands the single
- * pipe stream to CreateChannel as both input and output. Connect blocks the caller until the
- * server accepts. ConnectAsync runs the same blocking connect and channel creation on a
- * thread-pool task. Both methods set IsConnected only after CreateChannel returns.
+ * pipe stream to CreateChannel as both input and output. One private method holds that sequence,
+ * and the two public methods differ in where it runs: Connect runs it on the caller's thread,
+ * which blocks until the server accepts, and ConnectAsync runs it on a thread-pool task. Both
+ * methods set IsConnected only after CreateChannel returns.
  */
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -42,15 +43,7 @@
         /// <returns>True if a successful connection was made otherwise false</returns>
         public override bool Connect()
         {
-            // "." names the local machine. PipeOptions.Asynchronous lets the channel's ReadAsync
-            // loop wait without holding a thread.
-            var streamConnection = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-
-            //Create the channel on the client side too - otherwise messages go out but no msg received events are triggered
-            streamConnection.Connect();
-            // Because one stream serves both directions, the channel's reads and its locked writes
-            // all act on this object.
-            CreateChannel(streamConnection, streamConnection);
+            ConnectPipeAndCreateChannel();
             // Set only after CreateChannel returns; until then SendMessage drops messages.
             IsConnected = true;
             return IsConnected;
@@ -59,29 +52,36 @@
         /// <summary>
         /// Connects to the named pipe server as an asynchronous operation
         /// </summary>
+        /// <remarks>
+        /// The wait for the server still blocks a thread, but a pool thread instead of the caller's.
+        /// </remarks>
         /// <returns>Returns a task representing the operation</returns>
         public async Task<bool> ConnectAsync()
         {
-            var stream =
-                new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-
             //connecting to pipe takes time but should only be done once
-            var task = Task.Run(() => ConnectionStuffThatTakesTime(stream));
-            // Awaiting rethrows any connect failure to the caller, and IsConnected is then left
-            // unchanged.
-            await task;
+            // Awaiting rethrows any failure to create or connect the pipe to the caller, and
+            // IsConnected is then left unchanged.
+            await Task.Run(() => ConnectPipeAndCreateChannel());
 
             IsConnected = true;
             return IsConnected;
         }
 
         /// <summary>
-        /// Blocks its pool thread until the server accepts, because Connect without a timeout waits
-        /// indefinitely.
+        /// Opens the pipe and creates the channel on it. Blocks the calling thread until the server
+        /// accepts, because Connect without a timeout waits indefinitely. Setting IsConnected is
+        /// left to the public methods.
         /// </summary>
-        private void ConnectionStuffThatTakesTime(NamedPipeClientStream stream)
+        private void ConnectPipeAndCreateChannel()
         {
+            // "." names the local machine. PipeOptions.Asynchronous lets the channel's ReadAsync
+            // loop wait without holding a thread.
+            var stream = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             stream.Connect();
+
+            //Create the channel on the client side too - otherwise messages go out but no msg received events are triggered
+            // Because one stream serves both directions, the channel's reads and its locked writes
+            // all act on this object.
             CreateChannel(stream, stream);
         }
     }
